The maintenance preparation group box spells out the same two rules once for the seat and once for the needle: which drop-down index means Yes, and how far a label sits below the top of its box. The index rule is also repeated where the boxes are set up. Someone who adjusts one row can easily forget the other, and the rows would then disagree. Please have each rule stated once and used by both rows. This is a tidy-up only: public properties, positions, default choices and change notifications must stay exactly as they are.

The control shows two rows, seat and needle, and two pieces of knowledge are written out per row. The first is the meaning of the index: ChangeSeatChecked compares seatComboBox.SelectedIndex with 1 and sets it with a conditional that yields 1 or 0, and ChangeNeedleChecked does the same on needleComboBox. The second is the placement rule: each location setter assigns the box's Location and then sets the label's Top to value.Y + 3.

None of this is wrong today, since both copies agree. The weakness is that nothing keeps them in agreement. NewChoice adds No and then Yes, starts the box at a bare 0, and its comment warns that the boolean properties rely on the order. So the order is fixed in one method while the code depending on it sits in two separate properties. The 3 pixel offset is worse placed, because the remark that only Top is changed stands on the seat setter alone and a reader of the needle setter gets no such hint.

I want three small private static helpers right after NewChoice: IsYes reads a box, SelectChoice sets one, and MoveRow places a box together with its label. The public properties then only say which controls they act on. Putting the index helpers directly under the method that fills the boxes means the item order and its interpretation can be checked in one glance. NewChoice itself can use SelectChoice with false for its starting value, so the bare 0 goes too.

The obvious alternative is a small class that pairs a label with its box and carries both rules. It is attractive, but it would change how the controls are held and so reach into every member that uses them. For two rows and three short rules that is more machinery than the duplication deserves. Static helpers that take the controls as parameters remove the repeated logic and leave the fields alone. I also prefer them to named constants for 0, 1 and 3, because constants would still leave the comparison, the conditional and the pair of assignments written twice.

Two inputs show that results hold. Setting SeatComboBoxLocation to (203, 18) today puts the box there and the seat label's Top at 21; through MoveRow the box gets the same point and the Top is again 18 + 3, which is 21. Setting ChangeNeedleChecked to true today selects index 1, and reading it back compares 1 with 1 and gives true; SelectChoice also picks 1 and IsYes gives true. With false, both forms select 0 and read back false.

The edge case worth keeping in mind is a box with no selection, where SelectedIndex is -1. The present getter returns false because it tests for equality with 1, and IsYes must keep that exact test; a check such as "not 0" would turn an empty selection into Yes. Order matters as well. The initial selection has to stay ahead of the SelectedIndexChanged subscription so that construction raises no PropertyChanged, and MoveRow should assign the box before the label, as the setters do.

Callers should notice nothing. The maintenance screen sets the locations, subscribes to PropertyChanged and adds up task values from the two booleans for a left and a right needle, and all those members keep their names, types and behaviour. Two comments do have to follow the code: the summary on NewChoice should name the helpers that rely on the item order, and the remark about Top and LabelLeft belongs on MoveRow, where it covers both rows.

A test should pin down the behaviour per row, since the likeliest slip here is passing the wrong control. Setting the seat choice to true must leave the needle choice false and raise PropertyChanged with ChangeSeatChecked, and the reverse for the needle. Moving one row should shift only that row's box and label, with the label 3 below the box's top and its Left untouched. A fresh instance should read false for both choices.

@@ -40,7 +40,7 @@
         }
 
         /// <summary>
-        /// Items are added No then Yes, and the boolean properties rely on that order. The lambda
+        /// Items are added No then Yes, and IsYes and SelectChoice rely on that order. The lambda
         /// captures propertyName, so each box reports its own property.
         /// </summary>
         private ComboBox NewChoice(string propertyName)
@@ -49,9 +49,32 @@
             box.Items.Add(Strings.No);
             box.Items.Add(Strings.Yes);
             // Set before the handler is attached, so construction raises no PropertyChanged.
-            box.SelectedIndex = 0;
+            SelectChoice(box, false);
             box.SelectedIndexChanged += (sender, e) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             return box;
+        }
+
+        /// <summary>
+        /// True only when Yes is selected. A box without a selection counts as No.
+        /// </summary>
+        private static bool IsYes(ComboBox box)
+        {
+            return box.SelectedIndex == 1;
+        }
+
+        private static void SelectChoice(ComboBox box, bool yes)
+        {
+            box.SelectedIndex = yes ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves a box and keeps its label 3 pixels below the box's top. Only the label's Top is
+        /// changed here. Its horizontal position comes from LabelLeft.
+        /// </summary>
+        private static void MoveRow(ComboBox box, Label label, Point location)
+        {
+            box.Location = location;
+            label.Top = location.Y + 3;
         }
 
         public string Title
@@ -63,28 +86,27 @@
         [DefaultValue(false)]
         public bool ChangeSeatChecked
         {
-            get { return seatComboBox.SelectedIndex == 1; }
-            set { seatComboBox.SelectedIndex = value ? 1 : 0; }
+            get { return IsYes(seatComboBox); }
+            set { SelectChoice(seatComboBox, value); }
         }
 
         [DefaultValue(false)]
         public bool ChangeNeedleChecked
         {
-            get { return needleComboBox.SelectedIndex == 1; }
-            set { needleComboBox.SelectedIndex = value ? 1 : 0; }
+            get { return IsYes(needleComboBox); }
+            set { SelectChoice(needleComboBox, value); }
         }
 
         public Point SeatComboBoxLocation
         {
             get { return seatComboBox.Location; }
-            // Only Top is changed here. A label's horizontal position comes from LabelLeft.
-            set { seatComboBox.Location = value; seatLabel.Top = value.Y + 3; }
+            set { MoveRow(seatComboBox, seatLabel, value); }
         }
 
         public Point NeedleComboBoxLocation
         {
             get { return needleComboBox.Location; }
-            set { needleComboBox.Location = value; needleLabel.Top = value.Y + 3; }
+            set { MoveRow(needleComboBox, needleLabel, value); }
         }
 
         public Size ComboBoxSize
